When the points load fails after the loading popup has already been closed, for example because a reply contains the expected field name but is not valid JSON, the error handler tries to close the popup a second time. That second close can throw inside the handler. The error should instead show the "Unable to Connect Server" alert cleanly, closing the loading popup only if it is actually still open.

GetAllPoints pushes the loading popup, runs the server call, and then calls PopupNavigation.PopAllAsync as soon as the reply arrives. Only after that does it check and deserialize the reply. The catch block calls PopAllAsync again without knowing whether a popup is still showing. That happens whenever the failure comes after the reply-path pop: a reply that contains "AllCompletedWordsCount" but does not deserialize, or a throw from the PopToRootAsync or DisplayAlert in the bad-reply branch. It also happens when the failure comes before anything was pushed, such as a throw from the offline DisplayAlert or from PushPopupAsync itself. The popup library probably rejects a pop on an empty stack. If it does, that exception escapes the catch block of an async void method, and the app probably goes down instead of showing the message.

I track whether the loading popup is open with a local flag declared before the try, so the catch block can read it. The flag is set right after PushPopupAsync succeeds. It is cleared just before the reply-path PopAllAsync, so a pop that throws there is not retried in the handler. The catch block pops only while the flag is true. I prefer this to wrapping the catch's pop in its own try/catch, because that would hide real popup failures and still make a pointless call. I also prefer it to moving the pop after deserialization, because the popup would then stay up across the bad-reply navigation and alert.

The successful path is unchanged: push, call, pop, deserialize, fill lblTotalPoints, then NoviceMethod. So is every message text. The two comments about where the popup is closed become inaccurate, so I update them.

Take a reply "{\"AllCompletedWordsCount\": 3," (truncated). Today the reply-path pop closes the popup, DeserializeObject throws, and the catch calls PopAllAsync on an empty stack. Under the new lines the flag is already false, so the catch goes straight to the "Unable to Connect Server" alert. Now take a failure while the server call is still running. The flag is true, so the catch closes the popup and then shows the same alert, just as it does today. A test should pin down both orderings.

@@ -315,6 +315,7 @@
         }
         public async void GetAllPoints()
         {
+            bool loadingShown = false;
             try
             {
                 // When offline, only an alert is shown. No loading popup is pushed, and the page
@@ -322,8 +323,9 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // The loading popup is pushed before the request. It is closed on the reply
-                    // path and again in the catch block.
+                    // path, or in the catch block if the failure happens while it is still open.
                     await Navigation.PushPopupAsync(new MELoadingPage());
+                    loadingShown = true;
                     // If the stored value is not a string, "as" gives null and null is passed to
                     // the request. If the key is missing, the indexer throws and control goes to
                     // the catch block.
@@ -331,6 +333,8 @@
                     // Task.Run runs the blocking server call on a worker thread. The await then
                     // resumes here, so the labels are updated after the call returns.
                     var result = await Task.Run(() => BusinessAccessLayer.MEWordBAL.GetGamePoints(Email));
+                    // Cleared before the pop so a failing pop is not retried in the catch block.
+                    loadingShown = false;
                     await PopupNavigation.PopAllAsync();
                     // The presence of the field name "AllCompletedWordsCount" is used as the sign
                     // that the reply is points JSON. A null reply or any other text takes the
@@ -363,9 +367,14 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one during deserialization, closes the popups and
-                // shows the same message as a bad reply.
-                await PopupNavigation.PopAllAsync();
+                // Any failure, including one during deserialization, shows the same message as
+                // a bad reply. The loading popup is closed only if it is still open, because
+                // popping an empty popup stack would throw again from inside this handler.
+                if (loadingShown)
+                {
+                    loadingShown = false;
+                    await PopupNavigation.PopAllAsync();
+                }
                 await DisplayAlert("", "Unable to Connect Server", "Ok");
             }
         }
